Every display string action allocates its own CLI, web form and MVC handler objects, although their contents are identical for all instances. Action lists are built often and per item, so constructing these actions should avoid that repeated allocation while still offering the same handlers.

Each DisplayStringAction runs two instance field initializers, which build a CLIActionHandler and a WebFormActionHandler, and its constructor then builds an MvcActionHandler. All three take only literal arguments, so nothing about them depends on name, text or the flags. The instance also keeps two private fields whose only visible purpose is to pass the handlers on to the base properties. Callers such as the flow debug items and the event and job schedules create these actions while filling action lists, so the cost probably recurs for every item displayed.

I make the two existing fields static and add a third static field for the MVC handler, so the type builds each handler once and every constructor call assigns the same references. Moving the two constructions into the constructor body would drop the fields but still allocate each time, so it solves only the smaller half. I leave the Silverlight assignment as it is: it goes through a helper call whose result type these lines do not state, and I prefer not to guess it for a field declaration.

Take two actions named "Show Step Info" with texts "a" and "b". Today they produce six handler objects, three per action, with pairwise equal arguments. Afterwards they share three, while each action still stores its own text, showCopyText and canMaximize. The handler names and the true argument for MVC do not change.

Sharing is only safe if nobody alters a handler after it is attached. That is probably so, since handlers look like plain descriptors, but it still has to be checked in the handler classes and in any serializer that fills existing objects or preserves references. The field comment states the rule for later readers. A test should construct two actions with different texts and flags, assert that the CLI, web form and MVC handlers are the same references across both, and assert that the texts and flags remain independent.

@@ -24,11 +24,16 @@
         { }
 
         /// <summary>
-        /// Created for each instance before the constructor runs, then assigned to the base handler
-        /// properties.
+        /// Created once for the type and assigned to the base handler properties of every instance.
+        /// The handlers depend on nothing but fixed names, and these actions are built in bulk when
+        /// action lists are filled. They are shared, so they must not be modified after creation.
         /// </summary>
-        private readonly TorveNor.ServiceLayer.Actions.Handlers.CLIActionHandler cliHandler = new TorveNor.ServiceLayer.Actions.Handlers.CLIActionHandler("Decisions.CLI.Host.Actions.Common.DisplayStringActionHandler");
-        private readonly TorveNor.ServiceLayer.Actions.Handlers.WebFormActionHandler webHandler = new TorveNor.ServiceLayer.Actions.Handlers.WebFormActionHandler("ZalvoVia.Host.Actions.Handlers.Concrete.DisplayStringActionHandler");
+        private static readonly TorveNor.ServiceLayer.Actions.Handlers.CLIActionHandler cliHandler =
+            new TorveNor.ServiceLayer.Actions.Handlers.CLIActionHandler("Decisions.CLI.Host.Actions.Common.DisplayStringActionHandler");
+        private static readonly TorveNor.ServiceLayer.Actions.Handlers.WebFormActionHandler webHandler =
+            new TorveNor.ServiceLayer.Actions.Handlers.WebFormActionHandler("ZalvoVia.Host.Actions.Handlers.Concrete.DisplayStringActionHandler");
+        private static readonly TorveNor.ServiceLayer.Actions.Handlers.MvcActionHandler mvcHandler =
+            new TorveNor.ServiceLayer.Actions.Handlers.MvcActionHandler("DisplayStringActionHandler", true);
 
         public DisplayStringAction(string name, string description, string category, string text, bool showCopyText = false, bool canMaximize = false)
             : base(name, description, category)
@@ -40,7 +45,7 @@
             base.CLIActionHandler = cliHandler;
             WebFormActionHandler = webHandler;
             SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("DisplayStringActionHandler");
-            MvcActionHandler = new MvcActionHandler("DisplayStringActionHandler", true);
+            MvcActionHandler = mvcHandler;
         }
         /// <summary>
         /// Plain backing-field properties: the setters change only this instance and do no
